The custom read command only hands its reply back as a byte array cut to the requested byte count. Custom reads address tag memory in words and the reply is a run of big-endian words. So a caller who wants word values has to reassemble them by hand. When an odd byte count is asked for, the low byte of the last word the tag sent is probably thrown away, even though it was read.

The command should also offer the reply as whole words, exactly as the tag sent them. It should report how many words it asks the tag for. The existing byte result must stay unchanged.

Today the command takes a byte count, `rdByteCount`, and turns it into a word count only at the moment it serializes. The last packed byte of the payload is `(mRdByteCount + 1) / 2`. On the way back, `DeserializePayload` passes the raw reply to `NurCmdReadTag.ReadBytes` together with `mRdByteCount`, and that byte array is all `GetResponse` can give. The doc comment on `DeserializePayload` already says the reply holds the words read, most significant byte first. The wire format is word based, but the public result is byte based.

For the usual Gen2 read that is fine. This command exists for tags whose read differs, though. Their memory maps are almost always described in 16-bit words, and the address the caller passes is a word address. Someone working with such a tag ends up writing the same loop every time: take pairs of bytes from the result and shift the first left by eight.

The odd case is the real loss. Say `rdByteCount` is 5. The command asks for (5 + 1) / 2 = 3 words. Suppose the tag answers 12 34 56 78 9A BC. Since the byte count is passed into `ReadBytes`, the byte result is probably 12 34 56 78 9A. The 0xBC travelled over the air and through the module, but the caller never gets to see it. The only way to get the full third word is to ask for 6 bytes instead, which is awkward when the API speaks in bytes and the tag in words.

I want a second view of the same reply: an array of `ushort`, one entry per word, filled in `DeserializePayload` next to the byte result. For the example above it holds 0x1234, 0x5678 and 0x9ABC. For an even count such as 4, with a reply of 12 34 56 78, it holds 0x1234 and 0x5678. Those are exactly the bytes the byte result already carries, only paired. `GetResponse` and the generic `NurCmdWithResp<byte[]>` base stay as they are. Callers already read `cmd.GetResponse()` as a byte array, so changing the type parameter to something word shaped would break them. An extra accessor is the only compatible way to add this.

I also considered building the words from `mResp` after `ReadBytes` has run. That would inherit the truncation I am trying to avoid, and the odd last word would have to be padded with a guessed zero. Unpacking straight from `data`, `offset` and `dataLen` uses what the tag actually sent. It also does not depend on how `ReadBytes` trims, which I would otherwise still have to check.

The word unpacking gets its own small private static helper in this class. It takes the reply span and a maximum number of words. The count is `Math.Min(dataLen / 2, maxWords)`, clamped at zero. Each word is `(data[pos] << 8) | data[pos + 1]`, which follows the byte order the existing comment describes. A trailing odd byte in the reply is ignored rather than half-filled. The cap keeps the array from growing past what was requested if the module ever appends anything after the words. It uses `Math`, so the file needs `using System;`.

The word count is now needed in two places: in the payload and as the cap when unpacking. So I want it computed once. A read-only `RequestedWordCount` property returning `(mRdByteCount + 1) / 2` does that. `SerializePayload` packs the property instead of repeating the expression. The serialized bytes do not change, since the expression is the same and it still goes through `PacketByte`. The property is public because a caller working in words benefits from seeing what was actually asked of the tag. For example, it lets them check whether the reply came back short by comparing it with the length of the word array.

On failure, `DeserializePayload` returns early when `status` is not `NurApi.SUCCESS`, and I keep that early return. The word array is only assigned after it, just like `mResp`. So for a freshly built command that fails, both results stay null, and the new accessor's doc comment says so. I deliberately do not reset `mResp` at the top. That would change what `GetResponse` returns in a reuse scenario, which is not part of this task.

The edge case is `rdByteCount` of 0, which the constructor accepts. The requested word count is then 0, and the word array is empty whatever the reply holds, which is consistent with what the command asked for. If the firmware treats word count 0 specially, as a Gen2 read does, that is still worth checking. Capping still makes the word view agree with the request rather than with an assumption about the firmware. A reply shorter than requested simply yields fewer words. A reply of odd length drops its final lone byte from the word view only.

Several comments have to follow the code. The doc on `rdByteCount` mentions that an odd count still reads a whole last word, and points to the word accessor. The summary on `DeserializePayload` says both results are filled. The summary on `SerializePayload` already talks about a word count, so it stays accurate.

A test should pin down a few cases. An odd byte count of 5 with a six-byte reply gives three words, with the last one 0x9ABC, and the payload's final byte equals 3. An even count of 4 gives two words, equal to the byte result read pairwise. A reply shorter than requested, say two bytes for a request of 3 words, gives one word. A failed status leaves the word accessor null. It should also confirm that `GetResponse` returns the same bytes as before for each of these inputs.

@@ -1,3 +1,4 @@
+using System;
 using NurApiDotNet.Exceptions;
 
 namespace NurApiDotNet.Commands
@@ -20,6 +21,7 @@
         private uint mRdAddress;
         private int mRdByteCount;
         private byte[] mResp;
+        private ushort[] mRespWords;
 
         public override int GetTimeout()
         {
@@ -32,6 +34,24 @@
         public override byte[] GetResponse()
         {
             return mResp;
+        }
+
+        /// <summary>
+        /// Get the words read, as the tag sent them, most significant byte first in each word.
+        /// The last word is whole even when the read byte count is odd.
+        /// </summary>
+        /// <returns>Words read, or null if the command did not succeed.</returns>
+        public ushort[] GetResponseWords()
+        {
+            return mRespWords;
+        }
+
+        /// <summary>
+        /// Number of words requested from the tag: the read byte count rounded up to whole words.
+        /// </summary>
+        public int RequestedWordCount
+        {
+            get { return (mRdByteCount + 1) / 2; }
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
         /// <param name="sMaskBitLength">Select mask length in bits; 0 for no singulation</param>
         /// <param name="sMask">Select mask</param>
         /// <param name="rdAddress">Word address to read from</param>
-        /// <param name="rdByteCount">Bytes to read, 0 to NurCmdReadTag.MAX_BYTE_COUNT</param>
+        /// <param name="rdByteCount">Bytes to read, 0 to NurCmdReadTag.MAX_BYTE_COUNT. An odd count still
+        /// reads a whole last word; see GetResponseWords.</param>
         public NurCmdCustomReadTag(int rdCmd, byte cmdBits, byte rdBank, byte bankBits, uint passwd, bool secured,
             byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask, uint rdAddress, int rdByteCount) :
             base(CMD, 0, 24 + NurApi.BitLenToByteLen(sMaskBitLength))
@@ -87,19 +108,37 @@
             offset += PacketByte(data, offset, mRdBank);
             offset += PacketByte(data, offset, mBankBits);
             offset += PacketDword(data, offset, mRdAddress);
-            offset += PacketByte(data, offset, (mRdByteCount + 1) / 2);
+            offset += PacketByte(data, offset, RequestedWordCount);
 
             return offset - startPos;
         }
 
         /// <summary>
         /// The reply holds the words read, each most significant byte first.
+        /// Both the byte response and the word response are filled from it.
         /// </summary>
         public override void DeserializePayload(byte[] data, int offset, int dataLen)
         {
             if (status != NurApi.SUCCESS)
                 return;
             mResp = NurCmdReadTag.ReadBytes(data, offset, dataLen, mRdByteCount);
+            mRespWords = ReadWords(data, offset, dataLen, RequestedWordCount);
+        }
+
+        /// <summary>
+        /// Unpack words, most significant byte first, from the reply; at most maxWords.
+        /// A trailing odd byte is ignored.
+        /// </summary>
+        private static ushort[] ReadWords(byte[] data, int offset, int dataLen, int maxWords)
+        {
+            int count = Math.Max(0, Math.Min(dataLen / 2, maxWords));
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                int pos = offset + i * 2;
+                words[i] = (ushort)((data[pos] << 8) | data[pos + 1]);
+            }
+            return words;
         }
     }
 }
